The same Acumatica entity can be judged an inquiry when we look at its schema sample and a normal entity when we look at its OpenAPI path, or the other way round. The results array names, the "Details" matching and the treatment of objects differ between the two, and a name with the plural "Inquiries" is not enough for either; a bare "Inquiries" can even throw. Both checks should give the same answer for the same entity, plural names should count, and only arrays should pass as results, because pull and push metadata rely on that answer.

There are two ways to ask whether an entity is an inquiry. IsInquiry works from an OpenAPI path, and IsEntityInquiry works from a JSON schema sample through CheckEntityIsInquiry and CheckInquiryArrayName. Each carries its own version of the naming rules, and those versions have drifted apart. Nothing in the domain explains the differences, so I treat them as one defect: the verdict depends on which document is at hand.

The first difference is the set of standard names. The path side accepts an array called "Results" or "Result" and nothing else by that rule. The sample side also has "Records" in its list. Take "/AccountBalance" with a single array property "Records". On the path side neither standard name matches, the "Details" rule fails too, and the name does not contain "inquiry", so the answer is false. The sample of the same entity, with "Records" as an array, gives true.

The second difference is the length of the compared prefix. Both sides subtract two, but the path side measures a key that still has its leading slash, so it really drops only one character of the entity name. For "AccountBalance" the sample side compares twelve characters, "AccountBalan", and the path side compares thirteen, "AccountBalanc". The comment in CheckInquiryArrayName claims that the length is the same as in IsInquiry, which is simply not so.

That one character matters when a name changes its ending in the plural. For an entity "TaxIndex" with an array "TaxIndicesDetails", the path side looks for "TaxInde" and finds nothing, while the sample side looks for "TaxInd" and matches. Letter case is a further split: the path side calls StartsWith with the exact prefix, and the sample side lowers both parts first. An array "accountBalanceDetails" therefore passes one check and fails the other.

The third difference runs the other way. CheckEntityIsInquiry hands both objects and arrays to the array name test, while the path side has already narrowed its properties to those of type "array". An entity with an object called "Result", which is probably how an ordinary field looks in a sample, is taken for an inquiry from the sample and not from the path. The helper is named for arrays, and GetInquiryResultsPropertyName is what the reading code asks for next, so an object is of no use as a results holder.

The plural is handled only halfway on both sides. The code strips "inquiries" when it computes the prefix, so somebody clearly expects such names, but the test that lets a name decide by itself looks for "inquiry" only. The sample side even performs that identical test twice, joined by an or, which looks like a slip where the plural was meant. "AccountInquiries" without a matching array is therefore a normal entity today, although "AccountInquiry" is an inquiry.

Stripping also has a nasty corner. For the path "/Inquiries" only the slash remains, so the length is one less two, and Substring receives minus one and throws. The path "/Inquiry" fails in the same way, before its name is ever considered. For the entity "Inquiries" in a sample the length becomes minus two, the length comparison passes for any item, and Substring throws as soon as an item without a standard name is tested.

I want one set of rules that both sides call, rather than two sets corrected to match. Adding "Records" to the path side and adjusting its index by one would repair today's mismatch, but it would leave the duplication that allowed it. CheckInquiryArrayName already takes an item name and an entity name and has no dependency on JSON, so it can serve the path side as it stands. The test on the entity name moves into a small helper, CheckInquiryName, because that test is about the entity and not about any array.

For the prefix I keep the shorter form, which drops two characters of the entity name, and the comparison that ignores case. Anything the path side accepts through its longer, case-sensitive prefix also satisfies the shorter one, so no path recognised today loses its status. Choosing the longer form would have taken matches away from the sample side, such as the "TaxIndex" case, with no evidence that those matches are wrong.

Once the entity name is tested first, names with either form of the word never reach the prefix comparison, and the stripping can go. The length is then just the name length less two, held at zero or more. A one-letter entity name, which makes the sample side throw today on a nonstandard item, now compares an empty prefix and is decided by the "Details" ending alone. That is what the path side already does for a one-letter name, so it is consistent, if not very strict.

On the sample side I keep the existing condition that an inquiry name needs at least one object or array among the values. An entity "AccountInquiry" whose sample holds only objects still counts. Only the results name test is limited to arrays. The path side likewise keeps its name test inside the branch where a response exists, so an inquiry name without a 200 response still does not count there. I see no reason to touch either condition.

With the new rules, "/AccountBalance" with an array "Records" gives true, the same as its sample. "TaxIndex" with "TaxIndicesDetails" gives true on both sides, since both look for "TaxInd". "AccountInquiries" gives true on both sides by name. "AccountBalance" whose only candidate is an object "Result" gives false from the sample where it gives true today, and the path already says false for it.

Callers will notice this. The push side skips paths that are inquiries and refuses entities whose sample says so; it will now skip a few more paths, refuse plural names, and accept an entity that was refused only for an object with a results name. Pull and read use the same verdicts and shift with them. The method signatures stay, so no caller has to be adapted. One thing still to check is whether any real sample gives its results as a single object; GetInquiryResultsPropertyName suggests not, since it looks for an array.

A test should run each case through both entry points and demand equal answers: "Records", the "TaxIndex" plural, a "Details" array in different case, and a plural entity name with no results array. It should also pin down that an object called "Result" is not enough, that an array called "Result" still is, and that "/Inquiry", "/Inquiries" and the entity "Inquiries" return true and no longer throw. An unrelated array such as "Contacts" on "AccountBalance" must stay false on both sides.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an Acumatica entity is an inquiry rather than a writable entity, working either
  * from a JSON schema sample or from an OpenAPI path. A fixed list of entity names counts as
- * inquiries outright. Otherwise the code looks for a result array with a standard name, for an
- * entity name containing "inquiry", or for an array whose name starts like the entity name and
- * ends in "Details". GetInquiryResultsPropertyName separately names the results array of an
+ * inquiries outright. Otherwise the code looks for an entity name containing "inquiry" or
+ * "inquiries", for a result array with a standard name, or for an array whose name starts like
+ * the entity name and ends in "Details". The sample and the path go through the same name rules.
+ * GetInquiryResultsPropertyName separately names the results array of an
  * inquiry schema.
  */
 using System;
@@ -49,7 +50,8 @@
         /// </summary>
         public static bool IsInquiry(KeyValuePair<string, OpenApiPathItem> path)
         {            
-            if (CheckExceptionalInquiries(path.Key.Substring(1)))
+            string entityName = path.Key.Substring(1);
+            if (CheckExceptionalInquiries(entityName))
             {
                 return true;
             }
@@ -63,11 +65,9 @@
 
                 if (response != null)
                 {
-                    // This is the length of the lowercased key with "inquiry" or "inquiries"
-                    // removed, less two. For "/AccountInquiry" the stripped key "/account" is 8
-                    // long, giving 6, so the prefix taken below is "Accoun".
-                    int substringToIdx = path.Key.ToLower().Replace("inquiry","").Replace("inquiries","").Length - 2;
-                    string itemNameFirstPart = path.Key.Substring(1, substringToIdx);
+                    // A path whose name contains "inquiry" or "inquiries", in any case, counts
+                    // even when no result array is found below.
+                    bool hasInquiryName = CheckInquiryName(entityName);
                     
                     OpenApiMediaType mediaType = response.Content
                         .FirstOrDefault(m => m.Key == "application/json").Value;
@@ -76,21 +76,10 @@
                         .FirstOrDefault(a => a.Reference == null).Properties
                         .Where(a => a.Value.Type == "array");
 
-                    // When nothing matches, FirstOrDefault yields a default pair whose Key is
-                    // null. That null lets the ?? below fall back to the prefix-plus-"Details"
-                    // rule.
-                    string resultsPropertyName = properties
-                        .Where(a => a.Key.Equals("Results") || a.Key.Equals("Result"))
-                        .FirstOrDefault().Key;
-
-                    resultsPropertyName = resultsPropertyName ?? properties
-                        .Where(a => a.Key.StartsWith(itemNameFirstPart) && a.Key.EndsWith("Details"))
-                        .FirstOrDefault().Key;
-
-                    isInquiry = resultsPropertyName != null;
-                    // A path whose name contains "inquiry", in any case, counts even when no
-                    // result array was found.
-                    isInquiry = isInquiry || path.Key.Substring(1).ToLower().Contains("inquiry");
+                    // Only array properties get here, and they are held against the same names
+                    // as the arrays of a schema sample.
+                    isInquiry = hasInquiryName
+                        || properties.Any(a => CheckInquiryArrayName(a.Key, entityName));
                 }
             }
 
@@ -98,8 +87,9 @@
         }
 
         /// <summary>
-        /// Walks the values of the top-level properties and tests the path of each object or array
-        /// value as a result-array name. It returns at the first match.
+        /// Walks the values of the top-level properties. An entity with an inquiry name counts as
+        /// soon as one value is an object or array. Otherwise the path of each array value is
+        /// tested as a result-array name. It returns at the first match.
         /// </summary>
         private static bool CheckEntityIsInquiry(JToken tokenItem, string entityName)
         {
@@ -113,8 +103,11 @@
                 if (!result && (token.Type == JTokenType.Array 
                     || token.Type == JTokenType.Object))
                 {
-                    string itemName = token.Path;
-                    result = CheckInquiryArrayName(itemName, entityName);
+                    // An object can be a single field or record that merely shares the name, so
+                    // only an array is accepted as the results.
+                    result = CheckInquiryName(entityName)
+                        || (token.Type == JTokenType.Array
+                            && CheckInquiryArrayName(token.Path, entityName));
                     if (result)
                         return result;
                 }
@@ -131,32 +124,31 @@
             };
 
             // Standard result set array
-            bool result = arrayPropertyNames.Contains(itemName);
+            if (arrayPropertyNames.Contains(itemName))
+            {
+                return true;
+            }
 
-            // Not a standard array - Additional checks
+            // Not a standard array - compare the start of the entity name, without its last two
+            // characters. For entity "AccountBalance" an array "AccountBalanceDetails" matches on
+            // "AccountBalan", compared case-insensitively, plus the "Details" ending. For names
+            // of one or two characters only the ending decides.
+            int substringToIdx = Math.Max(entityName.Length - 2, 0);
+            string entityNameFirstPart = entityName.Substring(0, substringToIdx);
 
-            if (!result)
-            {
-                // Has 'Inquiry' in entityname
-                if (entityName.ToLower().Contains("inquiry") || entityName.ToLower().Contains("inquiry"))
-                {
-                    return true;
-                }
+            return itemName.StartsWith(entityNameFirstPart, StringComparison.OrdinalIgnoreCase)
+                && itemName.EndsWith("Details");
+        }
 
-                // Uses the same prefix length as IsInquiry. For entity "AccountBalance" it is 12,
-                // so an array "AccountBalanceDetails" matches on "AccountBalan", compared
-                // case-insensitively, plus the "Details" ending.
-                int substringToIdx = entityName.ToLower().Replace("inquiry", "").Replace("inquiries", "").Length - 2;
-                if (itemName.Length >= substringToIdx)
-                {
-                    // Get first part of result set array
-                    string itemNameFirstPart = itemName.Substring(0, substringToIdx);
+        /// <summary>
+        /// Tells whether the entity name alone marks an inquiry. It does when it contains
+        /// "inquiry" or the plural "inquiries", in any case.
+        /// </summary>
+        private static bool CheckInquiryName(string entityName)
+        {
+            string lowerName = entityName.ToLower();
 
-                    // Matches both ends of entity name
-                    result = itemNameFirstPart.ToLower().Equals(entityName.Substring(0, substringToIdx).ToLower()) && itemName.EndsWith("Details");
-                }
-            }
-            return result;
+            return lowerName.Contains("inquiry") || lowerName.Contains("inquiries");
         }
 
         private static bool CheckExceptionalInquiries(string entityName)
